The level-complete screen always plays its full sequence: a two-second wait, the three pup counts growing and counting up one after another, then each earned star with its appear animation and short pauses. A player who has seen it many times cannot cut it short. The sequence also never reports that it is over, because the time-star stage idles forever, so other menus cannot tell when the result is final. I want a tap or click to jump straight to the final result, with designers able to turn that off, and a readable "sequence finished" state.

Right now `Update` is a staged sequence driven by `m_fDelayTimer` and the three flags `m_bShowCoins`, `m_bShowPups` and `m_bShowTimes`. While all three flags are false and the timer has run out, it works through the pup labels. Once the lost label reports filled it sets `m_bShowCoins`, and the coins stage hands over to the pups stage, which hands over to the time stage. The time stage is the last one and has no exit. When the time star's animation ends, that branch sets the effect active again on every frame. When the objective was missed, or there is no time star object, nothing in that branch runs at all. In both cases `m_bShowTimes` stays true indefinitely.

That causes two gaps. First, the player has no way to skip any of this. The two-second opening wait, the scale-up of three labels at `SCALE_SPEED`, three animated counts, up to three "Star-Appear" animations and the 0.5-second pauses after the coins and pups stars all have to play out on every level. Second, nothing outside the class can learn that the result is final. The state the sequence ends in looks the same as "still on the time stage". A continue button, for example, has no reliable signal to wait for.

Both gaps come from the same place, the missing end state, so I will address them together. I will add an explicit finished flag. The time stage sets it when it completes, whether or not a third star was shown. I will expose the flag read-only through a public property. Other scripts must read it by name, so its name is part of the feature. A skip will also land on that same end state, so the flag means exactly one thing however the sequence got there.

The time stage changes in two places. After the animation ends and the effect is activated, it clears `m_bShowTimes` and sets the finished flag. I also add an else branch. Without all of its conditions met, meaning no time star object or a missed objective, the stage clears its flag and finishes on the spot. This mirrors how the coins and pups stages already move on immediately when their star is not earned. One side effect is that the time effect is activated once rather than every frame. That is harmless, because nothing deactivates it in between.

There is a trap in the flag layout. The pup branch runs when all three flags are false, so clearing `m_bShowTimes` at the end would restart the pup branch. With the lost label already filled, that branch would set `m_bShowCoins` again and loop the stars. To prevent this, `Update` returns early when the finished flag is set. I put that return after the coin and time label refresh and before the delay countdown. The labels still refresh every frame as they do today, and none of the stage logic can run again.

For the skip, I check `Input.GetMouseButtonDown(0)` right after the finished check and before the delay countdown. A tap counts during the opening wait and the half-second pauses too, not only inside a stage. `UnityEngine` is already imported. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. The check only triggers on the frame the press begins, so holding the button does not fire it repeatedly. After the sequence has finished, further taps are ignored.

A public inspector option, on by default, controls whether input skips. Some levels or builds may want the full presentation enforced, and an inspector field is how the stars, sounds and effects on this component are already set. The skip itself goes into a public method rather than staying inline in `Update`. That way a dedicated "skip" button or another script can trigger the same jump without simulating a click. The method does nothing before `World.isLoaded`, and nothing once the sequence has finished.

The skip does four things. It stops the filling sound if one is playing, using the same `m_PlayingFillNumberSource.Stop()` call the stages use. It snaps each pup label to `m_fTextScale` and fills it with its final value from `GetTotalPups`, `GetRescuedPups` and `GetLostPups`, passing `false` as the second argument. The existing code passes `true` there to start the animated count, so `false` is probably the immediate, non-animated fill. That still has to be checked against `UIFillLabelWithNumber`. I also need to check that it overrides a count that is already running. Then the skip awards every earned star using the same three conditions as the stages. Last, it clears all three stage flags, zeroes the timer and sets the finished flag.

For the stars I add a small private helper that takes the star transform and its effect. If the star is still hidden, the helper activates it and plays "Star-Appear". I considered activating it silently and stopping or jumping the legacy animation to its end. Where a stopped `Once` clip leaves the transform is not something I want to depend on, though. Playing the clip means a skipped star settles in the same pose as one shown normally. A star that is already visible, because its stage ran before the tap, keeps its state. The helper then activates its effect. The star sounds are not played on a skip, so several stars popping together do not stack three clips. A missing star object simply skips that star, just as the stages already tolerate null transforms.

Each pup label is handled separately with its own null check in the skip. `Start` only shrinks the labels when all three are found. If one is missing, `m_fTextScale` keeps its default of 1.0, so snapping the others to it sets their x and y scale to 1. The stage code assumes all three exist and would throw without them, but that is outside what the skip needs to care about.

Take a player with all coins, 12 of 12 pups rescued and the time objective missed. Today, after the two-second wait, the three labels grow and count, the coins star appears, there is a 0.5-second pause, the pups star appears, there is another 0.5-second pause, and then the time stage idles with `m_bShowTimes` true forever. With the change, the same run ends with the time stage clearing its flag and the property reading true on the frame it reaches the missed objective. If that player taps one second into the opening wait, the skip fills the labels with 12, 12 and 0. It reveals the coins and pups stars with their effects, leaves the time star hidden and reports finished on that frame.

Now take 12 total and 11 rescued, without all coins, where the objective is met, and a tap during the pup counts. The coins star does not apply here because `HasAllCoins` is false, so it is the pups stage that matters. The skip leaves the pups star hidden because 12 minus 11 is not zero. It shows the time star and its effect, and the early return then keeps every stage from touching them again.

Comments that the change makes false need updating. The file header and the class summary say the time stage never clears its flag and that the flags are the only state. The comment inside the time stage says it has no exit. Both now describe the finished state instead, and the header also mentions the skip.

A test should pin down several things. The property stays false until the time stage completes. It becomes true both when the third star is shown and when it is missed. After finishing, the pup branch does not restart and no star sound replays. A skip at any point produces the same labels and the same set of visible stars as letting the sequence run. With the option off, clicks change nothing.

@@ -3,15 +3,17 @@
  * counts up the total, rescued and lost pup labels one after another, then awards up to three
  * stars: for all coins, for all pups rescued and for the time objective. Start finds the labels by
  * their ID strings and shrinks the pup labels to near zero. OnEnable hides every star and particle
- * effect. Update advances the stages, using the delay timer and three flags as its only state, and
- * refreshes the coin and time labels from World on every frame.
+ * effect. Update advances the stages, using the delay timer, three stage flags and a finished flag
+ * as its state, and refreshes the coin and time labels from World on every frame. When skipping is
+ * allowed, a tap or click jumps straight to the final counts and earned stars.
  */
 using UnityEngine;
 
 /// <summary>
 /// Update's stage order is: delay timer, then the pup labels while all three flags are false, then
 /// the coins star, pups star and time star. Each star stage clears its own flag and sets the next
-/// one; the time stage is last and never clears its flag.
+/// one; the time stage is last, clears its flag and marks the sequence finished. After that only
+/// the coin and time labels keep refreshing.
 /// </summary>
 [AddComponentMenu("Scripts/Menus/Menu Level Complete")]
 public class MenuLevelComplete : MonoBehaviour
@@ -35,6 +37,9 @@
 
     //! Sound when FillLabelWithNumber is filling numbers.
     public AudioClip    m_SoundFillingNumber            = null;
+
+    //! Allow the player to tap or click to skip straight to the final result.
+    public bool         m_bAllowSkip                    = true;
 
     //! Star particle system for first star object.
     public GameObject   m_StarHiddenFX;
@@ -70,8 +75,23 @@
     //! Shoul show time?
     private bool                m_bShowTimes            = false;
 
+    //! Has the whole sequence ended?
+    private bool                m_bFinished             = false;
+
     //! Audio Source of number being filled.
     private AudioSource         m_PlayingFillNumberSource = null;
+
+    /// <summary>
+    /// True once every count is filled and the last star stage has ended, either by playing
+    /// through or by a skip. Other menus can wait on this before offering to continue.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_bFinished;
+        }
+    }
 
     /// <summary>
     /// Unity calls this after the first OnEnable. Labels are matched by exact ID, so components
@@ -203,6 +223,19 @@
             m_PlayerTimeFillScript.Fill(World.Instance.GetPlayTime());
         }
     
+        // Once the sequence has ended, only the coin and time labels above keep refreshing.
+        if(m_bFinished == true)
+        {
+            return;
+        }
+
+        // A tap or click jumps to the final result, during the delays as well as the stages.
+        if(m_bAllowSkip == true && Input.GetMouseButtonDown(0) == true)
+        {
+            SkipSequence();
+            return;
+        }
+
         // Delay to fill pups rescues.
         if(m_fDelayTimer > 0.0f)
         {
@@ -420,15 +453,108 @@
                 // When star appear animation ends, enable star particle system.
                 else if(m_StarTimeTransform.animation.IsPlaying("Star-Appear") == false)
                 {
-                    // This stage has no exit. After the animation ends, this branch runs every
-                    // frame and re-activates the effect. A missed objective leaves the screen idle
-                    // here.
+                    // After the animation ends, the effect is shown and the sequence is finished,
+                    // so this branch does not run again.
                     if(m_StarTimeFX != null)
                     {
                         NGUITools.SetActive(m_StarTimeFX, true);
                     }
-                }
-            }
+
+                    m_bShowTimes = false;
+                    m_bFinished = true;
+                }
+            }
+            else
+            {
+                // A missed objective, or no star object, ends the sequence without a third star.
+                m_bShowTimes = false;
+                m_bFinished = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the final result: the filling sound stops, the pup labels are shown at
+    /// full size with their final values and every earned star appears with its particle effect.
+    /// Does nothing before World is loaded or once the sequence has finished.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if(m_bFinished == true || World.isLoaded == false)
+        {
+            return;
+        }
+
+        // Stop any filling sound that is still playing.
+        if(m_PlayingFillNumberSource != null)
+        {
+            m_PlayingFillNumberSource.Stop();
+        }
+
+        // Show the pup labels at full size with their final values, without counting up.
+        if(m_TotalFillScript != null)
+        {
+            m_TotalFillScript.transform.localScale = new Vector3(m_fTextScale, m_fTextScale, 0.0f);
+            m_TotalFillScript.Fill(World.Instance.GetTotalPups(), false);
+        }
+
+        if(m_RescuedFillScript != null)
+        {
+            m_RescuedFillScript.transform.localScale = new Vector3(m_fTextScale, m_fTextScale, 0.0f);
+            m_RescuedFillScript.Fill(World.Instance.GetRescuedPups(), false);
+        }
+
+        if(m_LostFillScript != null)
+        {
+            m_LostFillScript.transform.localScale = new Vector3(m_fTextScale, m_fTextScale, 0.0f);
+            m_LostFillScript.Fill(World.Instance.GetLostPups(), false);
+        }
+
+        // Award every earned star at once, with the same conditions as the star stages.
+        if(World.Instance.HasAllCoins() == true)
+        {
+            ShowStarAtOnce(m_StarHiddenTransform, m_StarHiddenFX);
+        }
+
+        if((World.Instance.GetTotalPups() - World.Instance.GetRescuedPups()) == 0)
+        {
+            ShowStarAtOnce(m_StarPupsTransform, m_StarPupsFX);
+        }
+
+        if(World.Instance.IsTimeObjetiveCompleted() == true)
+        {
+            ShowStarAtOnce(m_StarTimeTransform, m_StarTimeFX);
+        }
+
+        m_bShowCoins = false;
+        m_bShowPups = false;
+        m_bShowTimes = false;
+
+        m_fDelayTimer = 0.0f;
+
+        m_bFinished = true;
+    }
+
+    //! Shows a star and its particle effect right away, without the star sound.
+    private void ShowStarAtOnce(Transform StarTransform, GameObject StarFX)
+    {
+        if(StarTransform == null)
+        {
+            return;
+        }
+
+        // A hidden star still plays its appear animation, so it ends in the same pose as when
+        // the sequence runs normally. A star already on screen keeps its state.
+        if(StarTransform.gameObject.active == false)
+        {
+            NGUITools.SetActive(StarTransform.gameObject, true);
+
+            StarTransform.animation.Play("Star-Appear");
+        }
+
+        if(StarFX != null)
+        {
+            NGUITools.SetActive(StarFX, true);
         }
     }
 }
